When PublicInfo.DataSourceType holds something other than Sql or Oracle, the three TS_CW_JRQYKJ_KGJT factories throw an exception that is hard to act on. The value is glued onto the setting's name, nothing says which object was being requested, and the value shown can differ from the one that was rejected if the setting changes in between. For these three factories, the message should clearly state the rejected value, whether it is a real member of EnumDataSourceType, and which interface was requested. The exception type, the message's opening text and the Sql and Oracle results must stay as they are.

Each of the three TS_CW_JRQYKJ_KGJT factories switches on PublicInfo.DataSourceType. Sql returns a new BLL object, Oracle returns null, and anything else reaches the default branch, which throws a System.Exception. The selection itself is fine. The weakness is what happens to a bad setting once it reaches that default branch, because the exception is the only clue to a misconfigured process.

The message is the fixed text "Common.Model.PublicInfo.DataSourceType" followed directly by the value's ToString. With the setting at 7, a value that names no member, it reads "Common.Model.PublicInfo.DataSourceType7". That looks like the name of a property called DataSourceType7 rather than a setting and its value. The text is also identical in all three factories, so the message alone does not say whether Syzqy, Ywglmxb or Zcjzzb was wanted.

The second problem is subtler. The switch reads PublicInfo.DataSourceType, and the throw reads it again. Suppose the setting is 7 when the switch tests it and another thread assigns Sql before the message is built. The caller then gets "Common.Model.PublicInfo.DataSourceTypeSql", an exception complaining about a value that the factory supports. It is a narrow window, but the result actively misleads whoever reads it, and the existing comment in the Syzqy factory already admits that the two reads may differ.

The cure for the second problem is to take the setting into a local at the top of each call, switch on that local, and hand the same local to the code that reports it. The setting is still consulted on every call, so assigning it at runtime keeps affecting later calls just as the comment above the switch promises. Only the repeated read within a single call goes away, and a rejected 7 is reported as 7 whatever happens to the setting afterwards.

For the message I want one private method that builds the exception, since three hand-written copies of a longer text would soon drift apart. It takes the rejected value and the requested interface type, and it returns the exception instead of throwing it. Each default branch keeps its own throw statement, which satisfies the compiler that the branch never falls through and leaves the stack trace starting in the factory that rejected the setting. Passing typeof of the interface rather than a string means a rename cannot leave a stale name in the message.

There are really two kinds of bad value. One is a defined member of EnumDataSourceType for which these factories have no case; the other is a number that names no member at all, for instance a bad cast. ToString yields a name for the first and digits for the second, which hints at the difference without stating it. System.Enum.IsDefined tells them apart, so the message can say either that the value is not supported or that it is not a member of EnumDataSourceType. The first points to missing support, the second to a setting that is wrong or was never assigned.

With 7 in the setting, the Syzqy factory then gives "Common.Model.PublicInfo.DataSourceType = 7 is not a member of EnumDataSourceType; cannot create ITS_CW_JRQYKJ_KGJT_Syzqy". The Ywglmxb factory gives the same sentence ending in ITS_CW_JRQYKJ_KGJT_Ywglmxb. If the setting turns to Sql midway through the call, the text still says 7. The opening words are unchanged, so anything that matches on that prefix continues to match; code comparing the whole message would notice the new wording, and that is the intended difference.

I considered throwing a more specific type such as InvalidEnumArgumentException. It would still be caught by a handler for System.Exception, but it would be wrong for a defined member that merely lacks a case, and it changes the type callers see for no clear gain. I also leave Oracle alone. It returns null on purpose, and turning that into an exception would be a change of contract, not a better report of an invalid value.

The scope is these three factories because they belong together: the frmTS_CW_JRQYKJ_KGJT form loads and saves through all of them, so it is precisely where knowing which one refused helps. The summary on the Syzqy factory says every later factory repeats its body, and that stops being true, so it has to say that this group reports through the shared method while the others build the exception themselves. The comment in the default branch describes the missing separator and the second read, and it has to change as well.

A test should set the setting to an undefined value such as 7, call each of the three factories, and check that the exception is exactly System.Exception, starts with the old prefix, contains the value and ends with the right interface name. If the enum has a third defined member, that member should produce the "is not supported" wording. Two further checks pin the untouched paths: Sql gives a distinct object on each call, and Oracle gives null. The change between two reads is hard to force in a test, but with only one read left in each factory it can be confirmed by inspection.

@@ -12,16 +12,20 @@
     public sealed partial class BLLInstance {
         /// <summary>
         /// Returns the IBLL.ITS_CW_JRQYKJ_KGJT_Syzqy implementation for the configured source.
-        /// Every later factory repeats this body and differs only in the interface and class it
-        /// names, so a change to the selection rule has to be made in each method. Example: with
+        /// Every later factory makes the same Sql and Oracle choice for the interface and class it
+        /// names, so a change to the selection rule has to be made in each method. The three
+        /// TS_CW_JRQYKJ_KGJT factories read the setting once per call and report any other value
+        /// through UnsupportedDataSource; the rest build that exception themselves. Example: with
         /// DataSourceType set to Sql, two calls give two separate BLL.TS_CW_JRQYKJ_KGJT_Syzqy
         /// objects, and state set on one is not seen through the other.
         /// </summary>
         public static IBLL.ITS_CW_JRQYKJ_KGJT_Syzqy CreateTS_CW_JRQYKJ_KGJT_Syzqy() {
             // The setting is read on every call rather than once at startup. Assigning
             // PublicInfo.DataSourceType at runtime changes what later calls return, while objects
-            // already handed out keep the type they were built with.
-            switch (PublicInfo.DataSourceType) {
+            // already handed out keep the type they were built with. Within one call it is read
+            // only here, so the value tested and the value reported are always the same.
+            EnumDataSourceType source = PublicInfo.DataSourceType;
+            switch (source) {
                 case EnumDataSourceType.Sql:
                     // A fresh instance on each call, so callers never share one and each decides
                     // how long its object lives.
@@ -33,12 +37,9 @@
                     return null;
                 default:
                     // Reached for any value that is neither Sql nor Oracle, including an integer
-                    // cast to EnumDataSourceType that names no member. The message joins the fixed
-                    // prefix and the value with no separator: a value of 7 gives
-                    // "Common.Model.PublicInfo.DataSourceType7". PublicInfo.DataSourceType is read
-                    // a second time here, so the message shows the value at the moment of the
-                    // throw, not necessarily the one the switch tested.
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    // cast to EnumDataSourceType that names no member. The value the switch tested
+                    // is passed on, so a setting changed in the meantime cannot alter the message.
+                    throw UnsupportedDataSource(source, typeof(IBLL.ITS_CW_JRQYKJ_KGJT_Syzqy));
             }
         }
     
@@ -47,13 +48,14 @@
         /// BLL.TS_CW_JRQYKJ_KGJT_Ywglmxb; under Oracle the result is null.
         /// </summary>
         public static IBLL.ITS_CW_JRQYKJ_KGJT_Ywglmxb CreateTS_CW_JRQYKJ_KGJT_Ywglmxb() {
-            switch (PublicInfo.DataSourceType) {
+            EnumDataSourceType source = PublicInfo.DataSourceType;
+            switch (source) {
                 case EnumDataSourceType.Sql:
                     return new BLL.TS_CW_JRQYKJ_KGJT_Ywglmxb();
                 case EnumDataSourceType.Oracle:
                     return null;
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw UnsupportedDataSource(source, typeof(IBLL.ITS_CW_JRQYKJ_KGJT_Ywglmxb));
             }
         }
     
@@ -63,14 +65,34 @@
         /// requested separately.
         /// </summary>
         public static IBLL.ITS_CW_JRQYKJ_KGJT_Zcjzzb CreateTS_CW_JRQYKJ_KGJT_Zcjzzb() {
-            switch (PublicInfo.DataSourceType) {
+            EnumDataSourceType source = PublicInfo.DataSourceType;
+            switch (source) {
                 case EnumDataSourceType.Sql:
                     return new BLL.TS_CW_JRQYKJ_KGJT_Zcjzzb();
                 case EnumDataSourceType.Oracle:
                     return null;
                 default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+                    throw UnsupportedDataSource(source, typeof(IBLL.ITS_CW_JRQYKJ_KGJT_Zcjzzb));
+            }
+        }
+    
+        /// <summary>
+        /// Builds, but does not throw, the exception for a data source that is neither Sql nor
+        /// Oracle. The message names the setting, the rejected value, whether EnumDataSourceType
+        /// defines that value, and the interface that was requested. Example: a value of 7 in the
+        /// Syzqy factory gives "Common.Model.PublicInfo.DataSourceType = 7 is not a member of
+        /// EnumDataSourceType; cannot create ITS_CW_JRQYKJ_KGJT_Syzqy".
+        /// </summary>
+        private static System.Exception UnsupportedDataSource(EnumDataSourceType source, System.Type requested) {
+            // A defined member only lacks a case in the factory, while an undefined number means
+            // the setting itself is wrong or was never assigned, so the two are worded apart.
+            string problem;
+            if (System.Enum.IsDefined(typeof(EnumDataSourceType), source)) {
+                problem = " is not supported";
+            } else {
+                problem = " is not a member of EnumDataSourceType";
+            }
+            return new System.Exception("Common.Model.PublicInfo.DataSourceType = " + source.ToString() + problem + "; cannot create " + requested.Name);
         }
     
         /// <summary>
